When several sibling folders contain the requested scenario name, the search settles on whichever sorts first, even if another folder has exactly that name. A folder called "Video" cannot be reached beside "HDR10.Video". An exact name should win; partial names should keep working as today.

FindScenario consumes one name per level and takes the first child whose Key contains that name, then breaks out of the loop. Which child comes first is settled by the sort in RefreshChildren, which its own comment says decides the pick when several keys match. So a folder name that happens to be a substring of an earlier sibling's name is shadowed, and the caller cannot write anything more specific, because the full name is already what it passes.

Take a node with data children "HDR10.Video" and "Video", and the name "Video". Today the loop meets "HDR10.Video" first, Contains is true, and the search goes on inside that folder; any later names are then looked up under the wrong branch. With the new lines "HDR10.Video" is only remembered as the first partial match, the loop goes on, "Video" equals the name, and that child is chosen. If the only match is "Sensor0.Preview" and the name is "Preview", both versions return "Sensor0.Preview".

I considered dropping the substring test altogether, but short names that rely on it would then stop resolving, and SetScenario takes its scenario name as plain text, so such names are probably in use. Changing the sort order to put shorter keys first would bring an exact name ahead of longer ones, but it would also change which partial match is picked. Preferring equality within the same pass keeps the partial match as a fallback and needs no second loop. The partial match is accepted only while ret is still this node, so the first one still wins over later ones. Equality is case-sensitive, as Contains is, so "video" does not suddenly select "Video".

An empty name still falls to the first data child, because every key contains it. The summary on FindScenario and the remark beside the sort both describe the old rule, so they need to follow. A test should pin the shadowed "Video" case, two partial matches with no exact one, and a name that matches nothing, where the search stays on the current node.

@@ -162,7 +162,7 @@
       // Sort
       {
         // Re-sorting after each merge keeps XML at index 0, and the resulting order decides which
-        // child FindScenario picks when several keys match.
+        // child FindScenario picks when several keys contain the name and none is equal to it.
         this.SortFolders(m_folders);
         m_files.Sort((a, b) => (a.Key.CompareTo(b.Key)));
       }
@@ -221,8 +221,9 @@
     }
 
     /// <summary>
-    /// Consumes one name per level: the first child, folders before files, whose key contains the
-    /// name as a substring is chosen; if none matches, the search stays on the current node and
+    /// Consumes one name per level: a child whose key equals the name is chosen, wherever it sorts;
+    /// otherwise the first child, folders before files, whose key contains the name as a substring
+    /// is taken; if there is none either, the search stays on the current node and
     /// tries the next name. Example: names {"Sensor0","Preview"} from the root go to the child
     /// containing "Sensor0", then to its child containing "Preview"; an index past the end returns
     /// the current node.
@@ -238,10 +239,16 @@
           var item = this[i] as ProjectItemData;
           if (item != null)
           {
-            if (item.Key.Contains(scenarioNames[index]))
+            // An exact name ends the search, even after a partial match was found.
+            if (item.Key == scenarioNames[index])
             {
               ret = item;
               break;
+            }
+            // Only the first partial match is kept: ret is this node until one is found.
+            if (ret == this && item.Key.Contains(scenarioNames[index]))
+            {
+              ret = item;
             }
           }
         }
